A label or state set for a check-in is stored exactly as given. Stray surrounding spaces end up in the label or state name. A blank or null value reads back as something other than the empty "none" value that the options start with. Names should be stored trimmed, and a missing or blank name should mean no label or state.

Today `SetLabel` and `SetState` assign their argument straight to `m_Label` and `m_State`, and `GetLabel`/`GetState` hand it back unchanged. The constructor uses the empty string to mean "no label" and "no state". The check-in code that consumes these options probably treats any non-empty string as a request to apply that label or move to that state. So a value like "   " or " Release 1.0 " is not harmless. The first probably asks for a label whose name is all spaces. The second probably asks for a label that differs from the intended one only by invisible whitespace. A null argument is also stored as is, so the getter returns null where every other "nothing set" case returns "".

I want one rule for both names, so I put it in a small private static helper used by both setters rather than repeating the logic. The rule is simple: null becomes "", and anything else is passed through `Trim()`. A whitespace-only string trims to "" and falls into the same "none" case as the defaults. I considered rejecting blank values with an exception, but that would break callers that today clear a label by passing "" or that pass user input straight through. Normalising keeps every value that works today working. Legitimate names with inner spaces stay intact, because only the ends are trimmed.

Some examples. `SetLabel(" Release 1.0 ")` currently makes `GetLabel()` return " Release 1.0 ". With the change it returns "Release 1.0". `SetState(null)` currently makes `GetState()` return null. With the change it returns "". `SetLabel("   ")` goes from "   " to "". `SetLabel("")` still gives "", and an already clean name is returned unchanged. The flag setters and the native callers that take a `CheckinOptions*` are untouched, since only the string contents change.

A test should pin down all of these cases. It should also check that a freshly constructed instance still reports "" for both names, so that "never set" and "set to blank" are indistinguishable.

@@ -22,6 +22,19 @@
             this.m_UpdateVersionIfNoChanges = false;
             this.m_Label = "";
             this.m_State = "";
+        }
+
+
+        /// <summary>
+        /// A label or state name with stray surrounding whitespace would not match the intended
+        /// name, so it is trimmed. A missing or blank name is stored as empty, like the defaults,
+        /// which means no label or state is applied.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return "";
+            return name.Trim();
         }
 
 
@@ -50,13 +63,13 @@
 
         public void SetLabel(string label)
         {
-            this.m_Label = label;
+            this.m_Label = NormalizeName(label);
         }
 
 
         public void SetState(string state)
         {
-            this.m_State = state;
+            this.m_State = NormalizeName(state);
         }
 
 
